When a task's volume is pushed, any terminal with no usable IP is skipped silently, so the caller cannot tell that a configured terminal never got the change. Let callers optionally learn which terminals were left out for that reason, without altering the targets existing callers receive.

ResolveForVolumePush asks ResolveVolumePushIp for an address and, when the result is null or blank, simply continues. That protects the push stage from an empty address, but the only trace of the omission is a shorter list. A caller comparing the number of requested IDs with the number of targets cannot draw a firm conclusion either, because the header comment says that blank IDs, repeated IDs and IDs with no configured terminal are skipped as well. A terminal that exists but has no address is the case somebody can act on, and it looks the same as the others.

I want an optional trailing parameter, terminalsWithoutIp, that collects those terminals as the loop meets them. A separate resolver would have to repeat the walk and the address lookup, and if terminal configuration changed between the two passes the answers could disagree. Putting targets with an empty IpAddress in the returned list would break the promise that the push stage never sees one. BroadcastTaskPlayService calls this method today; with a null default that call still compiles and gets the same targets.

Suppose the ID list is T1, T2, where T1 resolves to a blank address and T2 to a valid one. At present the result holds T2 only and T1 vanishes. With the collection supplied, the result still holds T2 only and the collection receives the Terminal for T1. If neither resolves, the returned list is empty and the collection holds T1 then T2, in request order.

The collection is appended to and never cleared, so a caller reusing one keeps its earlier entries; the parameter documentation has to say so. Unknown IDs stay out of it, since there is no Terminal to report. A test should pin down the T1 and T2 case, the unchanged result when the argument is omitted, and that an unknown ID is not reported. The comment about silent dropping and the header's summary of outputs also need to match.

@@ -1,7 +1,8 @@
 /*
  * Resolves a broadcast task's requested terminal IDs against the live terminal configuration. It
  * produces three kinds of output: online terminals for playback, targets carrying a push IP for
- * volume changes, and IDs allowed to play locally. Every resolver walks the ID list in order and
+ * volume changes, and IDs allowed to play locally. The volume resolver can also report the
+ * terminals it leaves out for want of an IP. Every resolver walks the ID list in order and
  * skips blank IDs, repeated IDs and IDs with no configured terminal, so the output keeps the
  * caller's order minus those entries. Volume push and local playback also consult the active SIP
  * registrations, either to fill a missing configured IP or to widen the online test. Nothing is
@@ -48,10 +49,14 @@
     /// <c>PushTaskVolume</c>：终端 + 下发 IP。优先使用配置 IP；
     /// 配置 IP 为空时，按终端 ID、再按 SIP 分机从注册表补齐。
     /// </summary>
+    /// <param name="terminalsWithoutIp">
+    /// 可选：收集已配置但找不到任何下发 IP 而被跳过的终端；只追加，不清空。
+    /// </param>
     public static IReadOnlyList<VolumePushTarget> ResolveForVolumePush(
         TerminalService terminals,
         IReadOnlyList<string> terminalIds,
-        IReadOnlyList<SipActiveRegistration> registrations)
+        IReadOnlyList<SipActiveRegistration> registrations,
+        ICollection<Terminal>? terminalsWithoutIp = null)
     {
         var list = new List<VolumePushTarget>();
         // Ordinal comparison means IDs that differ only in case are treated as separate terminals.
@@ -69,10 +74,14 @@
                 continue;
 
             var ip = ResolveVolumePushIp(terminal, registrations);
-            // Terminals with no IP from either config or registrations are dropped silently, so
-            // the push stage never receives an empty address.
+            // Terminals with no IP from either config or registrations never become targets, so
+            // the push stage never receives an empty address. They are reported only when the
+            // caller supplies a collection for them.
             if (string.IsNullOrWhiteSpace(ip))
-                continue;
+            {
+                terminalsWithoutIp?.Add(terminal);
+                continue;
+            }
 
             list.Add(new VolumePushTarget(terminal, ip));
         }
